The classify-fragmentation tool ignores a cancel until the whole raster has been processed. The only cancel check comes after every tile has been read, analysed and written, after statistics are computed and after the outputs are added to the map. On a large landcover raster, pressing cancel does nothing for the rest of the run. The run then reports "User cancel" while leaving the finished outputs in place and on the map. Cancel should stop the run between tiles. It should not leave half-written rasters behind or add them to the map. Datasets the run did not create must not be touched.

Execute processes the input in tiles of at most 1000 by 1000 cells. An outer loop steps across column tiles and an inner loop steps down row tiles. Each tile is read with ReadRasterData, passed to analyzer.Analyze together with trackcancel, and written to the frag raster and to the optional pf and pff rasters. Once both loops finish, the code refreshes statistics on each output and releases it. It adds the outputs to the map if the environment asks for it. Only then does it call trackcancel.Continue(). If that returns false, it replaces the first message with "User cancel" and hides the progress bar.

The cancel check therefore sits after all the expensive work. Take a source 2500 cells wide and 1500 tall with window size 5. The radius is 2, the step is 996 in both directions, and the run needs three column tiles and two row tiles, six tiles in all. If the user cancels during the first tile, the present code still reads, analyses and writes all six tiles. It computes statistics on every output and adds them to the map, and only then reports the cancel as an error. The user waits the full time and still ends up with the outputs. The cancel changes nothing except the message.

I want the loop itself to honour cancellation. I introduce a cancelled flag next to the status bar lookup and check trackcancel.Continue() at the top of every inner iteration, before the tile is read. I check it again right after Analyze returns. The analyzer receives the same tracker and probably watches it. A tile whose analysis was interrupted, or during which a cancel arrived, should not be written, because its results may be partial. Both checks set the flag and break the inner loop. A check on the flag after the inner loop breaks the outer one, so the column advance never runs for a cancelled pass.

Once the loop is left with the flag set, the code that follows the abort catch block winds the run up. It hides the progress bar, discards the outputs and reports the cancel. It then returns before RefreshRasterStats and before AddOutputsToMap. A cancelled output is incomplete. In the example above, frag would hold no written tile, only the -128 NoData or uninitialised cells of a fresh dataset. Computing its histogram wastes time, and putting it on the map presents it as a result. With the new check, a cancel during the first tile stops the run before the second tile is read. No statistics are computed, nothing is added to the map, the created rasters are deleted, and "User cancel" is reported.

Another option is to leave partial rasters on disk, as the abort path in the catch block does. For an abort that makes some sense, because the user may want to inspect what failed. A cancel is a deliberate request to stop. A geodatabase or GRID dataset with the right name, extent and spatial reference but mostly empty cells is easy to mistake for a finished output, especially in a model. So a cancelled run deletes the outputs it created, using the same _Utils.Exists and _Utils.Delete calls that CreateRaster already uses for overwriting. The abort path keeps its current behaviour of releasing without deleting. That task is separate, and I do not change it here.

The delicate part is knowing which datasets this run created. CreateOutputRasters fills frag, pf and pff in order inside one try block. If CreateRaster throws for pf, pf and pff stay null, and the exception text becomes an error message. Only an abort stops Execute at that point, so the run continues with frag alone. One way CreateRaster throws is "Unable to overwrite output." when the dataset exists and overwrite is off. In that case the path for pf names a dataset that belongs to the user, not to this run. Deleting by parameter value alone would destroy it. So the discard helper pairs each raster with its parameter index and acts only where the raster reference is non-null. A null raster means the output was not requested or was never created, and whatever exists at that path is left alone.

The order inside the discard matters too. The raster references hold the datasets open, and deleting a dataset that this process still holds could fail. So the helper releases the COM references first and deletes afterwards. The release loop already exists inline in the catch block as a foreach over frag, pf and pff with the Marshal.IsComObject guard. I lift it into a small helper taking a params array, and the catch block and the discard path both call it. The abort path behaves exactly as before.

A delete that fails, for example because another application has the GRID open, should not keep the remaining outputs from being deleted. It also should not turn a cancel into an abort. Each delete sits in its own try. A failure adds a warning through AddMessage naming the output path and the exception text, and the loop moves on. The user learns that a partial dataset survived without losing the cancel report.

For the report I keep the existing text and code, error 2 with "User cancel". I also keep replacing the first message, as the present final check does. Cancellation can now happen at any point in the loop, so I no longer want to rely on a first message being there. Validation usually adds messages, but nothing guarantees it. The reporting helper replaces message 0 when messages.Count is greater than zero and calls AddError otherwise.

The old trailing check after AddOutputsToMap goes away, and the comment on the map block that mentioned it is mended. After the loop the only remaining work is statistics and adding layers. Once every tile is written the outputs are complete, so there is nothing to protect by deleting them. A cancel that arrives during ComputeStatsAndHist is therefore no longer turned into an error. The run finishes and the complete outputs are kept. A caller will notice that change, and I think it is right: an error next to finished, valid outputs was misleading.

Everything from the status message onward is unchanged for a run that is not cancelled. The progress bar is hidden and "Writing Output Rasters..." is set exactly as now. The tiling arithmetic, the choice of edge blocks and WriteRasterData are untouched. The only added cost per tile is two calls to trackcancel.Continue(), which is negligible next to reading and analysing up to a million cells.

Several edge cases need attention. For a single-tile source, with width and height both no more than 1000, the loop runs once. A cancel during that tile's analysis is caught by the second check, so nothing is written and the output is deleted. If the cancel arrives before the first read, the first check trips and the output is deleted while still in its initial state. With pf and pff left empty they are null, the discard skips them, and only frag is deleted. If frag itself failed to create, there is nothing to delete. The run probably already failed in the loop with a null-reference abort, which stays as it is.

One point still has to be checked. I need to confirm that _Utils.Exists reports the new dataset correctly once its references have been released. If it does not, the delete is skipped silently. I would rather see it through than guess, so it belongs in a test.

A test should cancel after the first tile of a multi-tile source, such as the 2500 by 1500 case, and assert three things: the frag dataset no longer exists, no layer was added to the map, and the messages hold a "User cancel" error. A second test should leave a pre-existing dataset at the pf path with overwrite off and cancel mid-run. The pre-existing dataset must survive while frag is deleted. A third should run to completion without cancelling and confirm that the statistics and map layers are exactly as today.

@@ -228,6 +228,10 @@
       //initialize status bar
       IStatusBar appStatusBar = GetAppStatusBar();
 
+      // Set when a cancel is seen between tiles. The tile loop then stops and the run is wound up
+      // after it.
+      bool cancelled = false;
+
       try
       {
         int rowIncrement = analysisHeight - 2 * windowRadius;
@@ -248,6 +252,14 @@
           int y = 0;
           for (int row = 0; row < numRowTiles; row++)
           {
+            // Cancellation is checked before each tile is read, so a cancel takes effect within one
+            // tile's worth of work rather than at the end of the run.
+            if (!trackcancel.Continue())
+            {
+              cancelled = true;
+              break;
+            }
+
             IPixelBlock3 currentBlock;
             // The last outer pass takes the narrow block. Where it meets the last inner pass, it
             // takes the corner block. The numColumns > 0 and numRows > 0 guards keep single-tile
@@ -278,6 +290,14 @@
             // Analyze the fragmentation of the landscape
             results = analyzer.Analyze(data, trackcancel, appStatusBar);
 
+            // The analyzer is handed the same cancel tracker. If a cancel arrived while this tile
+            // was analysed, its results may be partial and are not written.
+            if (!trackcancel.Continue())
+            {
+              cancelled = true;
+              break;
+            }
+
             // Write the classfrag layer
             WriteRasterData(frag, x, y, results.Frag, windowRadius);
 
@@ -296,6 +316,9 @@
             // The inner step uses rowIncrement, which is derived from analysisHeight.
             y += rowIncrement;
           }
+          // A cancel seen in the inner loop ends the outer one too.
+          if (cancelled)
+            break;
           // The outer step uses colIncrement, which is derived from analysisWidth.
           x += colIncrement;
         }
@@ -307,8 +330,19 @@
         messages.AddAbort(ex.Message);
         if (appStatusBar != null)
           appStatusBar.HideProgressBar();
-        foreach (IRaster output in new IRaster[] { frag, pf, pff })
-          if (output != null && Marshal.IsComObject(output)) Marshal.ReleaseComObject(output);
+        ReleaseOutputs(frag, pf, pff);
+        return;
+      }
+
+      // A cancelled run stops here, before statistics, map layers or the closing status message.
+      // The outputs hold only the tiles written so far, so the ones this run created are deleted
+      // rather than left looking finished.
+      if (cancelled)
+      {
+        if (appStatusBar != null)
+          appStatusBar.HideProgressBar();
+        DiscardOutputs(paramvalues, messages, frag, pf, pff);
+        ReportCancel(messages);
         return;
       }
 
@@ -333,21 +367,11 @@
         if (Marshal.IsComObject(pff)) Marshal.ReleaseComObject(pff);
       }
 
-      // Outputs are added to the map only when the environment asks for it, and this happens
-      // before the cancel check below.
+      // Outputs are added to the map only when the environment asks for it. A cancelled run has
+      // already returned above, so only complete outputs reach the map.
       if (settings.AddOutputsToMap)
       {
         AddOutputsToMap(paramvalues);
-      }
-
-      // Cancellation is checked once, after all the work is done. It replaces the first message
-      // with a cancel error.
-      if (!trackcancel.Continue())
-      {
-        messages.ReplaceError(0, 2, "User cancel");
-        if (appStatusBar != null)
-          appStatusBar.HideProgressBar();
-        return;
       }
 
       if (appStatusBar != null)
@@ -396,6 +420,62 @@
         outVal = GetGPValue(paramValues, OutputPffParam);
         if (!outVal.IsEmpty()) _Utils.AddToMap(outVal, "Percent Connectivity", false, null);
       }
+    }
+
+    /// <summary>
+    /// Releases the COM references held for the output rasters. Null entries, for outputs that
+    /// were not requested or not created, are skipped.
+    /// </summary>
+    private void ReleaseOutputs(params IRaster[] outputs)
+    {
+      foreach (IRaster output in outputs)
+        if (output != null && Marshal.IsComObject(output)) Marshal.ReleaseComObject(output);
+    }
+
+    /// <summary>
+    /// Deletes the partly written outputs of a cancelled run. Only outputs this run created are
+    /// touched: a null raster means creation was skipped or failed, and whatever dataset sits at
+    /// that path is left alone.
+    /// </summary>
+    private void DiscardOutputs(IArray paramValues, IGPMessages messages, IRaster frag, IRaster pf, IRaster pff)
+    {
+      IRaster[] outputs = new IRaster[] { frag, pf, pff };
+      int[] paramIndices = new int[] { OutputFragParam, OutputPfParam, OutputPffParam };
+
+      // The references are released first, so the datasets are no longer held open when they are
+      // deleted.
+      ReleaseOutputs(outputs);
+
+      for (int index = 0; index < outputs.Length; index++)
+      {
+        if (outputs[index] == null)
+          continue;
+
+        IGPValue outVal = GetGPValue(paramValues, paramIndices[index]);
+        try
+        {
+          if (_Utils.Exists(outVal))
+            _Utils.Delete(outVal);
+        }
+        catch (Exception ex)
+        {
+          // A failed delete does not stop the others. The partial dataset stays and the user is told.
+          AddMessage(messages, "Unable to delete partial output " + outVal.GetAsText() + ": " + ex.Message,
+            esriGPMessageType.esriGPMessageTypeWarning);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reports a user cancel as an error. It replaces the first message when there is one, and is
+    /// added as a new message otherwise.
+    /// </summary>
+    private void ReportCancel(IGPMessages messages)
+    {
+      if (messages.Count > 0)
+        messages.ReplaceError(0, 2, "User cancel");
+      else
+        messages.AddError(2, "User cancel");
     }
     
     /// <summary>
